When the Direct3D 9 hit test cannot read its render target back, because the surface format is unsupported or the hit rectangle is empty, it gives up silently and every pick looks like a miss. Make these skipped readbacks diagnosable: say which cause applied, with the format or sizes involved, without flooding the output while the same condition persists. Hit-test results must not change.

The Map9 constructor has two early returns. The first fires when the surface description's format is none of the four accepted 32-bit layouts, the second when the rectangle left after InitRect has no width or height. Neither leaves a trace. As the header comment says, decoding then falls through to float.MaxValue and InvalidColor, which to whoever reads the result probably looks just like a pointer over empty space. An unsupported format is the worse case, since it persists for as long as the render target does and picking simply seems dead.

Both returns need to say why they were taken, and System.Diagnostics.Trace is enough for that: it is in the standard library and stays active in release builds where TRACE is defined, unlike Debug. Throwing on an unsupported format would be louder, but it would turn a tolerated miss into a failure for callers, so the control flow stays as it is. The two cases also deserve different wording, because one points at the device setup and the other is often just a pointer outside the surface.

The catch is volume. InitMap builds a new Map9 each time, and hit tests probably follow mouse movement, so an unconditional warning could repeat many times a second. I remember the last cause in a static field, because an instance field would be forgotten with each map, and write only when the cause differs. The comparison uses the cause alone and not the sizes, since an empty rectangle's dimensions can vary from one pointer position to the next. Once both checks pass, the field goes back to null, so a later skip is reported afresh and does not stay hidden behind an old one.

Take an 800 by 600 surface in R5G6B5. Today the constructor returns at the format check and nothing is written. With the change it still returns there, but the first attempt warns "HitTestParams9: readback skipped, unsupported render target format R5G6B5 (surface 800x600)", and further attempts in that format stay quiet. With an A8R8G8B8 surface of the same size and a rectangle 0 wide and 5 high, the present code also returns silently; the new code reports "empty hit-test rectangle (rectangle 0x5 on surface 800x600)" after the same prefix, once until a readback goes ahead or the cause changes.

The static field is shared by all devices and is not locked. Two devices that alternate between a good and a bad target would repeat the warning, and a race could at worst duplicate or lose a line, which I accept for diagnostics. A test with a trace listener should pin down one warning for two consecutive skips of the same cause, a second warning after an intervening readback, and a new one when the cause changes from format to rectangle. The header comment should mention the trace output as well, since it already describes what a skip does.

@@ -3,8 +3,10 @@
  * pixel into a depth or a color by the surface's channel order. HitTestParams9 keeps the
  * RenderDevice9 so InitMap can build a Map9, whose constructor does the lock, copy and unlock. An
  * unsupported format or empty rectangle skips the readback and leaves _mapFormat at its default,
- * so decoding falls through to float.MaxValue and InvalidColor.
+ * so decoding falls through to float.MaxValue and InvalidColor. The cause of a skip is written to
+ * the trace output, once for as long as the same cause persists.
  */
+using System.Diagnostics;
 using SharpDX;
 using SharpDX.Direct3D9;
 using Jalvador.Lib3D.Render;
@@ -15,7 +17,21 @@
 	{
 		class Map9 : Map<uint>
 		{
+			// Cause of the latest skipped readback, null once a readback goes ahead. Static because
+			// every InitMap call builds a new map.
+			private static string _lastSkipCause;
+
 			private Format _mapFormat;
+
+			// Only the cause is compared, so changing sizes do not repeat the warning.
+			private static void TraceSkip(string cause, string detail)
+			{
+				if (cause == _lastSkipCause)
+					return;
+
+				_lastSkipCause = cause;
+				Trace.TraceWarning("HitTestParams9: readback skipped, {0} ({1})", cause, detail);
+			}
 
 			public Map9(HitTestParams9 params9) :
 				base(params9)
@@ -27,13 +43,25 @@
 					desc.Format != Format.X8R8G8B8 &&
 					desc.Format != Format.A8B8G8R8 &&
 					desc.Format != Format.X8B8G8R8)
+				{
+					TraceSkip("unsupported render target format " + desc.Format,
+						string.Format("surface {0}x{1}", desc.Width, desc.Height));
 					return;
+				}
 
 				InitRect(desc.Width, desc.Height);
 
 				var rect = Rect;
 				if (rect.Width <= 0 || rect.Height <= 0)
+				{
+					TraceSkip("empty hit-test rectangle",
+						string.Format("rectangle {0}x{1} on surface {2}x{3}",
+							rect.Width, rect.Height, desc.Width, desc.Height));
 					return;
+				}
+
+				// The readback goes ahead, so the next skip is worth reporting again.
+				_lastSkipCause = null;
 
 				// when rect is empty, cause crash
 				DataStream stream;
